When a report mail setting carries an interval name or weekday name that has no device equivalent, the conversion fails with a bare missing-key error. That error does not say which of the two settings was wrong or what would have been accepted. Make the failure name the kind of setting, the rejected text and the accepted names. The exception type, the handling of null and all valid conversions must stay as they are.

Both ToSoapData methods are a single dictionary read, `return _mapping[data];`. For a name that is not a key, the indexer throws KeyNotFoundException with the runtime's own text. On the .NET Framework that text only says that the given key was not present; newer runtimes add the key, but still nothing about what it stood for or what was allowed. The maintenance mail convertor calls both mappers to fill the same settings object, one for ScheduledReportInterval and one for ScheduledDayOfWeek. A logged message from there therefore cannot tell the two apart without a usable stack trace.

The mapper is the right place to improve this, because it alone holds both the rejected string and the set of accepted names. Wrapping the lookup at each call site would repeat the same text and miss any caller added later. I also don't want to write to a trace and then let the bare exception go on: whoever catches it would still hold the useless message, and the two records would have to be matched up afterwards. The exception itself should carry the facts.

I keep the indexer and catch only KeyNotFoundException, then throw the same type with a fuller message and the caught exception as its inner one. A TryGetValue test would also work, but leaving the indexer in place makes it plain that null is untouched: it raises ArgumentNullException, which this catch does not match, so it passes through as today. Any handler that catches KeyNotFoundException keeps working. What a caller can notice is the new message text and the inner exception that is now present. The accepted names come from `_mapping.Keys`, so the message cannot drift from the table if a name is added.

Take the weekday mapper. "Saturday" gives WEEK_TYPE.SATURDAY before and after. "Sat" today gives the generic missing-key error; with the new lines the message begins "Unknown day of week 'Sat'. Expected one of:" and the list that follows includes Saturday. For the interval mapper, an unmapped name such as "Fortnightly" gives "Unknown scheduled report interval 'Fortnightly'." followed by that mapper's own names. The quotes matter for near misses: "Saturday " with a trailing space fails now and will still fail, but the stray space becomes visible in the message. An empty string shows up as a pair of quotes with nothing between them.

A test should pin down, for each mapper, that an unknown name still throws KeyNotFoundException, that the message contains the rejected text and every accepted name, and that the inner exception is set. It should also confirm that null still throws ArgumentNullException and that a known name still converts. I would check that the names are present rather than their order, since a dictionary does not promise one. The work on the successful path stays one indexer read, so the list is only built when a lookup has already failed.

@@ -586,12 +586,25 @@
         }
 
         /// <summary>
-        /// Forward lookup through the indexer: an unknown name throws KeyNotFoundException, and
-        /// null throws ArgumentNullException.
+        /// Forward lookup through the indexer: an unknown name throws KeyNotFoundException, whose
+        /// message quotes the name and lists the accepted ones, and null throws
+        /// ArgumentNullException.
         /// </summary>
         public MAIL_SENDING_INTERVAL_TYPE ToSoapData(string data)
         {
-            return _mapping[data];
+            try
+            {
+                return _mapping[data];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Unknown scheduled report interval '{0}'. Expected one of: {1}.",
+                        data,
+                        string.Join(", ", _mapping.Keys)),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -630,9 +643,25 @@
             _mapping.Add("Saturday", WEEK_TYPE.SATURDAY);
         }
 
+        /// <summary>
+        /// An unknown name throws KeyNotFoundException, whose message quotes the name and lists the
+        /// accepted ones, and null throws ArgumentNullException.
+        /// </summary>
         public WEEK_TYPE ToSoapData(string data)
         {
-            return _mapping[data];
+            try
+            {
+                return _mapping[data];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Unknown day of week '{0}'. Expected one of: {1}.",
+                        data,
+                        string.Join(", ", _mapping.Keys)),
+                    ex);
+            }
         }
 
         /// <summary>
